The JSON form of the audio device list reply leaves out the devices. GetJSON writes only AudioType, and InitFromJSON refuses everything, so the reply is only useful as XML.

GetJSON should also write the device names, in list order, as an array of strings called DeviceList after AudioType. Any name must give valid JSON. A reply with no list at all should produce the same text as today.

InitFromJSON should rebuild the audio type and names from that JSON and return true; if DeviceList is absent, the list becomes null. Anything else should still return false and leave the message unchanged. XML must not change.

This message answers a request for audio devices, so the names are its real content. GetJSON ignores them: it casts _audioType to an int, puts that number after AudioType, closes the brace and returns. The comment above it admits that the names appear only in the XML form. Whoever takes the JSON form learns which kind of device was asked about and nothing about which devices there are.

The other direction is missing altogether. InitFromJSON is a single return false, whatever json_o holds. Even the text GetJSON produces today cannot be turned back into a message. I want to fix both halves together, because a writer with no matching reader leaves the shape defined in only one place and nothing in the class to check it against.

On the writing side, AudioType stays first and keeps its numeric form, and DeviceList follows it as an array of strings. A consumer that looks up AudioType by name still finds the same value. The text does get longer whenever there is a list, so anything that compares the whole string would notice. I think that is unlikely, but it is worth checking before release.

_DeviceList can be null, because the constructor does not set it. I keep that state distinct from an empty list: null leaves the DeviceList member out, so the output is exactly what it is today, while an empty list is written as an empty array. Reading mirrors this, so a message that never had a list does not come back claiming that there are zero devices.

Device names are free text supplied by drivers and users, so they cannot simply be pasted between quotes. A quote or backslash gets a backslash in front, and anything below a space or above a tilde becomes a four-digit hexadecimal escape. Escaping everything outside printable ASCII is stricter than JSON demands, but the result then survives whatever encoding the text is later sent in. A null entry in the list is written as an empty string, so the array holds only strings.

Take an audio type whose number is 1 and two devices, Mic "A" and Line In. At present GetJSON returns {"AudioType":1}, and the names are gone. With the new code it returns {"AudioType":1,"DeviceList":["Mic \"A\"","Line In"]}. Passing that text to InitFromJSON gives false now; afterwards it gives true, _audioType holds the value 1 again, and _DeviceList is a new list with the two names in the same order and the inner quotes restored.

For the reader, the awkward part is the parameter, which is typed as a plain Object. I convert it to text and parse that. This handles a string directly, and it should also handle parsed JSON objects from the common libraries, since those generally return their JSON from ToString. An object that merely prints its type name fails at the opening brace and is refused. A null argument converts to an empty string and is refused in the same way.

I considered leaning on a ready-made JSON reader. The file imports only System, XML, LINQ and collection namespaces, and the framework's JSON readers sit in assemblies that this project may or may not reference. Adding a dependency for one integer and one array of strings is more than the job needs. A small cursor-based reader relies only on System.Text and System.Globalization. I also thought about a regular expression for the whole message, but it would fix the order of the members and still need separate code to undo the escapes.

The reader accepts the two members in either order and allows spaces, tabs and line breaks around punctuation, so indented JSON works as well as the compact form. AudioType is required and must be an integer; 1.5 or a quoted "1" is refused. DeviceList is optional, which means the short text GetJSON writes today becomes readable too and gives a null list. I cast the number to the enum without checking that it is a defined value. An extra check would make the reader refuse a number the writer is quite willing to produce.

An unknown member leads to refusal rather than being skipped. Skipping would need code to walk arbitrary nested values, and a member this message does not know may well mean that the text belongs to some other message. Today every input is refused, so being strict about unfamiliar shapes is also the smaller departure. If the JSON form gains further members later, the reader will have to learn them at the same time.

A refusal must not leave a half-filled message behind. The audio type and the names are therefore collected in locals, and the fields are assigned only after the closing brace has been read, nothing follows it and an audio type was found. With {"AudioType":1,"DeviceList":["Mic" the reader has already taken one name when it runs out of text. It expects a comma there, throws, and the catch returns false with both fields as they were. An unterminated string or a broken escape runs into the same bare catch, the style the class's GetXml already uses.

JSON does not carry the status, and I leave it that way. Successful reading touches only the audio type and the list; the endpoints, command id and status keep whatever the message already had. The comment on InitFromJSON should say so, because a caller might otherwise assume that the status came across. The comments that call JSON input refused, or that tie the list only to Init and XML, also have to be brought up to date.

The XML path is not involved. The program's request handler fills this reply through Init and then calls GetXml, and neither of those changes. The new helpers are private and static and sit between existing methods. The thing to confirm elsewhere is whether any code probes messages through InitFromJSON and counts on this one always answering false; that is probably not the case, but a true result is new behaviour for it.

Tests should pin the exact text for a null list, an empty list and a list of several names, then a round trip with a quote, a backslash, a tab, a non-ASCII letter and an empty name. Reading should be checked with the members swapped, with indented text, and with DeviceList absent on a message that already had a list, which must end up null. The refusals worth covering are null, plain words, a missing AudioType, an unknown member, a trailing comma in the array and extra text after the closing brace, each with a check that the previous audio type and list are still there.

@@ -2,23 +2,29 @@
  * Carries the reply to the device list request: the audio type that was asked for, plus the names
  * of the matching devices. GetXml writes the command id, status and audio type, then one list
  * element that holds one device name element per entry. InitfromXmlInternal reads the same shape
- * back. JSON output covers only the audio type, and JSON input is refused.
+ * back. The JSON form carries the audio type and the device names, but no status, and InitFromJSON
+ * reads that form back.
  */
 using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace ZalsaNex
 {
     [Serializable]
     public class GetClearStethAudioDeviceListResp : BaseMessage<GetClearStethAudioDeviceListResp>
     {
+        private const string JSON_AUDIOTYPE = "AudioType";
+        private const string JSON_DEVICELIST = "DeviceList";
+
         public ClearStethAudioType _audioType;
         /// <summary>
-        /// Null until Init or a parsed list element sets it, because the constructor leaves it
-        /// unset.
+        /// Null until Init, a parsed list element or InitFromJSON sets it, because the constructor
+        /// leaves it unset. JSON without a device list sets it to null.
         /// </summary>
         public List<string> _DeviceList;
         public GetClearStethAudioDeviceListResp()
@@ -49,23 +55,119 @@
             return ((int)audioType).ToString();
         }
         /// <summary>
-        /// Only the audio type is written, so the device names appear only in the XML form.
+        /// Writes the audio type, then the device names in list order. A null list leaves the
+        /// device list member out; an empty one gives an empty array.
         /// </summary>
         public string GetJSON()
         {
             int audioTYpe = (int)_audioType;
 
-            return "{\"AudioType\":" + audioTYpe +
-                "}";
-        }
-
-        /// <summary>
-        /// Always returns false without reading json_o, so this response can't be rebuilt from
-        /// JSON.
+            StringBuilder json = new StringBuilder("{\"" + JSON_AUDIOTYPE + "\":" + audioTYpe);
+            if (_DeviceList != null)
+            {
+                json.Append(",\"" + JSON_DEVICELIST + "\":[");
+                for (int i = 0; i < _DeviceList.Count; i++)
+                {
+                    json.Append(i > 0 ? "," : "");
+                    AppendJsonString(json, _DeviceList[i]);
+                }
+                json.Append("]");
+            }
+            return json.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Reads the text of json_o in the shape GetJSON writes. Only the audio type and the list
+        /// are set. Any other shape returns false and leaves the message as it was.
         /// </summary>
         public override bool InitFromJSON(Object json_o)
         {
-            return false;
+            try
+            {
+                string json = Convert.ToString(json_o).Trim();
+                int pos = 0;
+                int? audioType = null;
+                List<string> devices = null;
+
+                ExpectJsonChar(json, ref pos, '{');
+                do
+                {
+                    string name = ReadJsonString(json, ref pos);
+                    ExpectJsonChar(json, ref pos, ':');
+                    if (name == JSON_AUDIOTYPE)
+                    {
+                        int end = json.IndexOfAny(new char[] { ',', '}' }, pos);
+                        audioType = int.Parse(json.Substring(pos, end - pos), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        pos = end;
+                    }
+                    else if (name == JSON_DEVICELIST)
+                    {
+                        devices = new List<string>();
+                        ExpectJsonChar(json, ref pos, '[');
+                        while (!TakeJsonChar(json, ref pos, ']'))
+                        {
+                            if (devices.Count > 0)
+                                ExpectJsonChar(json, ref pos, ',');
+                            devices.Add(ReadJsonString(json, ref pos));
+                        }
+                    }
+                    else
+                        return false;
+                } while (TakeJsonChar(json, ref pos, ','));
+                ExpectJsonChar(json, ref pos, '}');
+
+                if (pos != json.Length || audioType == null)
+                    return false;
+                _audioType = (ClearStethAudioType)audioType.Value;
+                _DeviceList = devices;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Skips white space, then steps over the wanted character if it comes next.
+        private static bool TakeJsonChar(string json, ref int pos, char wanted)
+        {
+            while (pos < json.Length && " \t\r\n".IndexOf(json[pos]) >= 0)
+                pos++;
+            if (pos >= json.Length || json[pos] != wanted)
+                return false;
+            pos++;
+            return true;
+        }
+
+        private static void ExpectJsonChar(string json, ref int pos, char wanted)
+        {
+            if (!TakeJsonChar(json, ref pos, wanted))
+                throw new FormatException("Expected " + wanted + " at position " + pos);
+        }
+
+        // Throws on an unterminated string or an unknown escape; InitFromJSON turns that into false.
+        private static string ReadJsonString(string json, ref int pos)
+        {
+            StringBuilder text = new StringBuilder();
+            ExpectJsonChar(json, ref pos, '"');
+            while (json[pos] != '"')
+            {
+                char c = json[pos++];
+                if (c == '\\')
+                {
+                    c = json[pos++];
+                    if (c == 'u')
+                    {
+                        c = (char)int.Parse(json.Substring(pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                        pos += 4;
+                    }
+                    else
+                        c = "\"\\/\b\f\n\r\t"["\"\\/bfnrt".IndexOf(c)];
+                }
+                text.Append(c);
+            }
+            pos++;
+            return text.ToString();
         }
 
         public override byte[] GetXml()
@@ -118,6 +220,22 @@
             commandNode.AppendChild(listNode);
         }
 
+        // Escapes everything outside printable ASCII; a null name is written as an empty string.
+        private static void AppendJsonString(StringBuilder json, string text)
+        {
+            json.Append('"');
+            foreach (char c in text ?? "")
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ' || c > '~')
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    json.Append(c);
+            }
+            json.Append('"');
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
